The NBT tree pane can only be driven from its tool strip. Right-clicking a node does nothing, and Delete, F2 and Enter on a selected node are ignored, so every edit means reaching up to the toolbar. The pane should offer a right-click menu on the tree with the same Add (by tag type), Edit, Rename and Delete commands and the Blocks, Biomes and Map editors. That menu must act on the node that was right-clicked. Those keys should work on the selection too. Menu and keys must follow the same enabled rules as the buttons.

Today the control's only input surface for editing is the tool strip. The Add drop-down, Edit, Rename and Delete buttons forward to the NodeTreeController. The Blocks, Biomes and Map buttons raise events. The tree itself has two handlers. AfterSelect calls UpdateUI, and NodeMouseDoubleClick calls controller.EditSelection and then UpdateUI. There is no ContextMenuStrip on tvNBTEdit and no KeyDown handler. A right-click on a node therefore neither opens anything nor moves the selection. Pressing Delete or F2 on a selected node is swallowed by the TreeView with no effect.

For an editor whose whole job is editing a tree, the missing right-click and keyboard support is the gap I want to close. The work is mostly wiring, because the control already has everything a menu needs. There are handlers that call the controller, an UpdateUI that decides what is allowed, and a way of carrying a TagType on a drop-down item's Tag.

I build a ContextMenuStrip in InitializeComponent alongside the tool strip. It holds a mirror set of items: an Add menu item with one entry per tag type, Edit, Rename, Delete, a separator, then Blocks, Biomes and Map. I attach it through tvNBTEdit.ContextMenuStrip. I do not invent new click logic. The menu items hook the existing OnEditClick, OnRenameClick, OnDeleteClick, OnBlocksClick, OnBiomesClick and OnMapClick handlers. The Add menu item's DropDownItemClicked goes to the same OnAddItemClicked. That handler only casts e.ClickedItem.Tag back to a TagType, so a ToolStripMenuItem's drop-down fits it unchanged. The editor handlers pass this as the sender, so a listener sees the same arguments whether the click came from the button or the menu.

The `components` field is declared and disposed, but InitializeComponent never assigns it. I create a Container there and pass it to the ContextMenuStrip constructor. That way the menu is disposed with the control through the existing Dispose override, and nothing else changes in disposal. Container and CancelEventHandler come from System.ComponentModel, which the file already imports.

The constructor loop over TagType gains a second Add call, so the menu's Add list is filled with the same entries, minus TAG_END, with the same Tag values as the tool strip's list. I update the comment there, because it now describes items in two places.

The important behavioural point is which node the menu acts on. A WinForms TreeView does not select a node on right-click. Left alone, right-clicking node B while node A is selected would open a menu whose Delete removes A. That is exactly the kind of mistake a context menu must not invite. I handle NodeMouseClick and, for the right button, set tvNBTEdit.SelectedNode to e.Node. If that changes the selection, AfterSelect fires and UpdateUI refreshes the enabled state before the menu opens. If the node was already selected, the state is already current from the earlier selection. A right-click on empty space below the nodes raises no NodeMouseClick, so the menu opens for the current selection. The Apps key or Shift+F10 does the same. I think that is the natural reading in both cases.

Another approach the code suggests is to resolve the node inside the menu's Opening event with GetNodeAt on the cursor position. I reject it because the keyboard-opened menu would then pick whatever node happens to lie under the mouse pointer. I still use Opening for one thing. With no nodes in the tree there is nothing to act on, so I cancel the menu rather than show a list of disabled items.

For the enabled state, UpdateUI currently assigns the four Can flags to the buttons and three ContainsKey checks to the editor buttons. I considered copying each button's Enabled into its menu item. However, ToolStripItem.Enabled also folds in the owner's Enabled, so a disabled tool strip would leak into the menu. Instead I read each flag once into a local and assign it to both the button and its item. The values and the order in which the controller's properties are read stay the same as before. The compound check keeps its existing two-level reach to the first child of the first root node.

For keys, I add a KeyDown handler on the tree. Enter maps to EditSelection, F2 to RenameSelection and Delete to DeleteSelection. I check only unmodified presses, so Ctrl+Delete or Shift+Enter stay free for the form. Each key calls the controller only when the matching Can flag is true. A key must never do what the disabled button refuses, since the toolbar's disabled state is the only guard the button path relies on. Any other key returns early and leaves the event untouched. For the handled keys I set Handled and SuppressKeyPress, which stops the TreeView's beep on Enter, and then call UpdateUI as every other command path does. The menu items show "Enter", "F2" and "Del" through ShortcutKeyDisplayString only. I deliberately do not set ShortcutKeys. Routing the same keys through two mechanisms risks a double delete. The KeyDown handler is the single place they act.

Some edge cases. Label editing, if RenameSelection uses it, routes keystrokes to the edit box, not the tree's KeyDown, so Delete while typing a name is safe. Enter probably reaches the tree only when the hosting form defines no AcceptButton. That still has to be checked against the main form, but the menu and the button remain available either way. The double-click path is untouched, and it still calls EditSelection without consulting CanEditSelection, as it does today.

Two examples. First, suppose the tree shows a root whose first child is a compound holding "Blocks" and "Biomes" but no "colors", with node A selected. Today a right-click on node B does nothing and A stays selected. With the new lines, B becomes selected and UpdateUI runs. The menu opens with Blocks and Biomes enabled and Map disabled, exactly matching the buttons. Choosing Delete removes B, not A.

Second, press Delete on a selected node for which CanDeleteSelection is true. Today nothing happens. With the new lines, DeleteSelection runs, UpdateUI recomputes the buttons and raises UIUpdated, and the key press is suppressed. If CanDeleteSelection is false, the controller is not called, but UpdateUI still runs and raises UIUpdated.

Nothing existing is renamed. tvNBTEdit stays internal, Controller and UpdateUI keep their signatures, and the three editor events are raised as before. The callers that select nodes through tvNBTEdit.SelectedNode and then call UpdateUI or controller methods keep working unchanged.

I also rewrite the file header and the class summary so they mention the menu and the keys. Both currently describe the tool strip as the only way in.

A test should pin down several behaviours. After opening a node and selecting a child, each menu item's Enabled should equal its button's Enabled, including Blocks, Biomes and Map for a compound with and without those keys. Clicking an Add menu entry should create a node of that entry's TagType. A simulated right-button NodeMouseClick should move the selection. A Delete key should remove the selected node only when CanDeleteSelection is true.

@@ -1,10 +1,11 @@
 /*
  * Hosts a tree view that a NodeTreeController fills and edits, under a tool strip whose Add, Edit,
- * Rename and Delete buttons forward to the controller. After each of those calls, and on every
- * selection change, UpdateUI recomputes which buttons are enabled from the controller's Can flags
- * and from the first child of the first root node, then raises UIUpdated. The Blocks, Biomes and
- * Map buttons do no editing themselves; they only raise BlockEditor, BiomeEditor or MapEditor for
- * a listener.
+ * Rename and Delete buttons forward to the controller. The tree also carries a context menu with the
+ * same commands, and Enter, F2 and Delete act on the selection as Edit, Rename and Delete do. After
+ * each of those calls, and on every selection change, UpdateUI recomputes which buttons and menu
+ * items are enabled from the controller's Can flags and from the first child of the first root node,
+ * then raises UIUpdated. The Blocks, Biomes and Map buttons and menu items do no editing themselves;
+ * they only raise BlockEditor, BiomeEditor or MapEditor for a listener.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The NBT tree editor pane: a tool strip over the tree that the controller fills with the open
-    /// file or chunk. The chunk and map editors are offered when the first compound holds their data.
+    /// file or chunk, plus a right-click menu and keys on the tree for the same commands. The chunk
+    /// and map editors are offered when the first compound holds their data.
     /// </summary>
     public class NBTFrame : UserControl
     {
@@ -39,9 +41,11 @@
             {
                 if (type != TagType.TAG_END)
                 {
-                    // Each drop-down item keeps its TagType in Tag, which OnAddItemClicked casts
-                    // back to choose the kind of node to create.
+                    // Each drop-down item, in the tool strip and in the context menu, keeps its
+                    // TagType in Tag, which OnAddItemClicked casts back to choose the kind of node
+                    // to create.
                     addButton.DropDownItems.Add(type.ToString()).Tag = type;
+                    addMenuItem.DropDownItems.Add(type.ToString()).Tag = type;
                 }
             }
         }
@@ -56,10 +60,16 @@
         /// </summary>
         public void UpdateUI()
         {
-            addButton.Enabled = controller.CanCreateNode;
-            editButton.Enabled = controller.CanEditSelection;
-            renameButton.Enabled = controller.CanRenameSelection;
-            deleteButton.Enabled = controller.CanDeleteSelection;
+            // Each flag is read once and given to both the button and its menu item, so the two
+            // never disagree even when the tool strip itself is disabled.
+            bool canCreate = controller.CanCreateNode;
+            bool canEdit = controller.CanEditSelection;
+            bool canRename = controller.CanRenameSelection;
+            bool canDelete = controller.CanDeleteSelection;
+            addButton.Enabled = addMenuItem.Enabled = canCreate;
+            editButton.Enabled = editMenuItem.Enabled = canEdit;
+            renameButton.Enabled = renameMenuItem.Enabled = canRename;
+            deleteButton.Enabled = deleteMenuItem.Enabled = canDelete;
 
             TagCompoundDataNode first = null;
             // The check reaches two levels down, to the first child of the first root node; an
@@ -71,9 +81,12 @@
             TagNodeCompound compound = first == null ? null : (TagNodeCompound)first.Tag;
             // A compound holding "Blocks" and "Biomes" but no "colors" enables the Blocks and
             // Biomes buttons and leaves Map disabled.
-            blocksButton.Enabled = compound != null && compound.ContainsKey("Blocks");
-            biomesButton.Enabled = compound != null && compound.ContainsKey("Biomes");
-            mapButton.Enabled = compound != null && compound.ContainsKey("colors");
+            bool hasBlocks = compound != null && compound.ContainsKey("Blocks");
+            bool hasBiomes = compound != null && compound.ContainsKey("Biomes");
+            bool hasColors = compound != null && compound.ContainsKey("colors");
+            blocksButton.Enabled = blocksMenuItem.Enabled = hasBlocks;
+            biomesButton.Enabled = biomesMenuItem.Enabled = hasBiomes;
+            mapButton.Enabled = mapMenuItem.Enabled = hasColors;
 
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list.
@@ -97,6 +110,62 @@
             UpdateUI();
         }
 
+        private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A right-click does not move the selection by itself, so without this the context
+            // menu would act on whatever node was selected before. Selecting here raises
+            // AfterSelect, which refreshes the menu items through UpdateUI before the menu opens.
+            if (e.Button == MouseButtons.Right && e.Node != null)
+            {
+                tvNBTEdit.SelectedNode = e.Node;
+            }
+        }
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            // With nothing open there is nothing to act on, so no menu of disabled items is shown.
+            if (tvNBTEdit.Nodes.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain presses are handled, and each key calls the controller only when the
+            // matching button would be enabled, so a key never does what a disabled button refuses.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (controller.CanEditSelection)
+                    {
+                        controller.EditSelection();
+                    }
+                    break;
+                case Keys.F2:
+                    if (controller.CanRenameSelection)
+                    {
+                        controller.RenameSelection();
+                    }
+                    break;
+                case Keys.Delete:
+                    if (controller.CanDeleteSelection)
+                    {
+                        controller.DeleteSelection();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            UpdateUI();
+        }
+
         private void OnAddItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             controller.CreateNode((TagType)e.ClickedItem.Tag);
@@ -149,6 +218,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             toolStrip = new ToolStrip();
             addButton = new ToolStripDropDownButton();
             editButton = new ToolStripButton();
@@ -158,8 +228,18 @@
             blocksButton = new ToolStripButton();
             biomesButton = new ToolStripButton();
             mapButton = new ToolStripButton();
+            nodeMenu = new ContextMenuStrip(components);
+            addMenuItem = new ToolStripMenuItem();
+            editMenuItem = new ToolStripMenuItem();
+            renameMenuItem = new ToolStripMenuItem();
+            deleteMenuItem = new ToolStripMenuItem();
+            menuEditorSeparator = new ToolStripSeparator();
+            blocksMenuItem = new ToolStripMenuItem();
+            biomesMenuItem = new ToolStripMenuItem();
+            mapMenuItem = new ToolStripMenuItem();
             tvNBTEdit = new TreeView();
             toolStrip.SuspendLayout();
+            nodeMenu.SuspendLayout();
             SuspendLayout();
             // 
             // toolStrip
@@ -210,6 +290,57 @@
             mapButton.Name = "mapButton";
             mapButton.Text = "Map";
             mapButton.Click += new EventHandler(OnMapClick);
+            // 
+            // nodeMenu
+            // 
+            nodeMenu.Items.AddRange(new ToolStripItem[] { addMenuItem, editMenuItem, renameMenuItem, deleteMenuItem, menuEditorSeparator, blocksMenuItem, biomesMenuItem, mapMenuItem });
+            nodeMenu.Name = "nodeMenu";
+            nodeMenu.Opening += new CancelEventHandler(OnMenuOpening);
+            // 
+            // addMenuItem
+            // 
+            addMenuItem.Name = "addMenuItem";
+            addMenuItem.Text = "Add";
+            addMenuItem.DropDownItemClicked += new ToolStripItemClickedEventHandler(OnAddItemClicked);
+            // 
+            // editMenuItem
+            // 
+            editMenuItem.Name = "editMenuItem";
+            editMenuItem.Text = "Edit";
+            editMenuItem.ShortcutKeyDisplayString = "Enter";
+            editMenuItem.Click += new EventHandler(OnEditClick);
+            // 
+            // renameMenuItem
+            // 
+            renameMenuItem.Name = "renameMenuItem";
+            renameMenuItem.Text = "Rename";
+            renameMenuItem.ShortcutKeyDisplayString = "F2";
+            renameMenuItem.Click += new EventHandler(OnRenameClick);
+            // 
+            // deleteMenuItem
+            // 
+            deleteMenuItem.Name = "deleteMenuItem";
+            deleteMenuItem.Text = "Delete";
+            deleteMenuItem.ShortcutKeyDisplayString = "Del";
+            deleteMenuItem.Click += new EventHandler(OnDeleteClick);
+            // 
+            // blocksMenuItem
+            // 
+            blocksMenuItem.Name = "blocksMenuItem";
+            blocksMenuItem.Text = "Blocks";
+            blocksMenuItem.Click += new EventHandler(OnBlocksClick);
+            // 
+            // biomesMenuItem
+            // 
+            biomesMenuItem.Name = "biomesMenuItem";
+            biomesMenuItem.Text = "Biomes";
+            biomesMenuItem.Click += new EventHandler(OnBiomesClick);
+            // 
+            // mapMenuItem
+            // 
+            mapMenuItem.Name = "mapMenuItem";
+            mapMenuItem.Text = "Map";
+            mapMenuItem.Click += new EventHandler(OnMapClick);
             // 
             // tvNBTEdit
             // 
@@ -219,6 +350,9 @@
             tvNBTEdit.TabIndex = 0;
             tvNBTEdit.AfterSelect += new TreeViewEventHandler(OnNodeSelected);
             tvNBTEdit.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(OnNodeDoubleClick);
+            tvNBTEdit.ContextMenuStrip = nodeMenu;
+            tvNBTEdit.NodeMouseClick += new TreeNodeMouseClickEventHandler(OnNodeMouseClick);
+            tvNBTEdit.KeyDown += new KeyEventHandler(OnTreeKeyDown);
             // 
             // NBTFrame
             // 
@@ -229,6 +363,7 @@
             Name = "NBTFrame";
             Size = new System.Drawing.Size(236, 551);
             toolStrip.ResumeLayout(false);
+            nodeMenu.ResumeLayout(false);
             toolStrip.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
@@ -243,6 +378,15 @@
         private ToolStripButton blocksButton;
         private ToolStripButton biomesButton;
         private ToolStripButton mapButton;
+        private ContextMenuStrip nodeMenu;
+        private ToolStripMenuItem addMenuItem;
+        private ToolStripMenuItem editMenuItem;
+        private ToolStripMenuItem renameMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
+        private ToolStripSeparator menuEditorSeparator;
+        private ToolStripMenuItem blocksMenuItem;
+        private ToolStripMenuItem biomesMenuItem;
+        private ToolStripMenuItem mapMenuItem;
         /// <summary>
         /// Unlike the other controls this field is internal, so code elsewhere in the assembly can
         /// reach the tree directly.
